The matrix helpers can find the smallest element of each row or column, and where it sits. Nothing does the same for the largest element. Max only gives one global value over the whole matrix. Code that needs the per-row or per-column maximum, or its position, has to negate the matrix or write its own loops. An example is picking the cluster with the highest membership value. Add per-row and per-column maximum values and 0-based maximum positions. Use the same dimension arguments, tie rule and error text as the existing minimum helpers, so either can be used in place of the other.

The minimum side of this class has four pieces besides Min and RetrieveMinimumColumnVector. MinimumCordIndex and MinimumCord work on a single vector. RetriveMinimumIndexesVector and RetrieveMinimumVector apply those to every row or every column of a matrix. The only maximum helper is Max, which scans all entries starting from m[0, 0] and returns one value. So a caller can find the nearest centroid per row, which is how kMeans uses RetriveMinimumIndexesVector with dimension 2 on its distance matrix. The same caller cannot ask for the largest entry per row or column, or for its position.

That matters for a fuzzy clustering routine. A hard label there is usually taken as the cluster with the highest membership, an argmax rather than an argmin. The FCM code in the same namespace probably needs exactly that when it turns memberships into labels. Today it would have to negate the membership matrix, call the minimum helper, and hope nobody later forgets the sign.

I plan to add four members that mirror the minimum ones. MaximumCordIndex is public like MinimumCordIndex, and MaximumCord is private like MinimumCord. RetriveMaximumIndexesVector returns a single-column matrix of positions. RetrieveMaximumVector returns a Vector of values. I keep the existing spellings, Retrive for the index variant and Retrieve for the value variant. That way someone switching from minimum to maximum only changes one word in the method name.

Dimension conventions are the awkward part. The header comment already warns that they differ. RetriveMinimumIndexesVector treats 2 as per-row and 1 as per-column. RetrieveMinimumVector uses the opposite: 1 means per-row and 2 means per-column. I considered making the new value helper follow Size and MeanMatrix instead. That would mean RetrieveMinimumVector(m, 1) and RetrieveMaximumVector(m, 1) return different shapes of answer, which is a worse trap than the one the header already documents. Each maximum helper therefore copies the convention of its minimum twin, and the header comment says so.

The tie rule also copies the minimum side. MinimumCordIndex starts with index at 0 and only moves on a strict less-than, so the earliest position wins. MaximumCordIndex uses a strict greater-than against vector[index], so among equal maxima the first one is kept. For an empty vector the loop never runs and 0 comes back, the same as the minimum version. MaximumCord seeds from vector[0] like MinimumCord, so it needs a non-empty vector. I note that in a comment rather than change the behaviour, since the minimum side behaves the same. NaN handling follows from the comparisons: a NaN at position 0 stays the answer because every comparison against it is false, and a NaN later on is never chosen. That is the same as the minimum helpers, and I leave it alone.

An invalid dimension throws an ArgumentException in both new matrix helpers. The messages are copied from their twins. The index helper uses "Currently, only 1 and 2 are the supported values of dimension", and the value helper uses "Currently, only 1 and 2 are the supported dimension values". A test that checks the message of one helper will then hold for the other.

Here is a worked example, m = [[3,1],[6,5]]. Today RetriveMinimumIndexesVector(m, 2) gives [1; 1]: row 0 has its minimum 1 at position 1, and row 1 has its minimum 5 at position 1. The new RetriveMaximumIndexesVector(m, 2) gives [0; 0], because 3 and 6 both sit in column 0. With dimension 1 it gives [1; 1]. Column 0 is [3,6] with its maximum at position 1, and column 1 is [1,5] with its maximum at position 1, so the result is [1; 1]. RetrieveMaximumVector(m, 1) gives the per-row maxima [3, 6], and RetrieveMaximumVector(m, 2) gives the per-column maxima [6, 5]. Max(m) still gives only 6, with no indication of where it lies.

A tie case: the row [4, 7, 7] gives 1 from MaximumCordIndex, not 2. A row of all equal values gives 0. That matches how MinimumCordIndex treats [2, 0, 0], which returns 1.

Other options the class suggests: I could add a boolean or sign parameter to the existing minimum helpers. That changes signatures that kMeans and the tests call, and it hides the direction in an argument that is easy to misread. I could also negate and call the minimum code internally. That is shorter but fragile: -0.0 and 0.0 compare equal, so it happens to work, but it couples the two sides in a way a reader has to untangle. A plain mirror of the loops is the clearest.

Nothing existing changes. The minimum helpers, Max, Min, Find and the rest keep their bodies. Every current call to RetriveMinimumIndexesVector, RetrieveMinimumVector, Max and Min compiles and returns what it does now. The only other text I touch is the header comment, which lists the index producers and the dimension conventions. Without an update it would describe an incomplete set. I extend it to name the maximum helpers alongside their twins, including the note that the index outputs are 0-based but stored as doubles. The output of RetriveMaximumIndexesVector is meant to feed GetMatrixByRow or Find just like the minimum one.

I place each new member directly after, or next to, its minimum twin, so a reader finds the pair together. The index helper goes after RetriveMinimumIndexesVector. The value helper goes after RetrieveMinimumVector. MaximumCordIndex goes after MinimumCordIndex, and MaximumCord after MinimumCord. That is five places, including the header.

Tests should pin down several things. First, the per-row and per-column results for the matrix above in both dimensions, for both new helpers. Second, the earliest-position tie rule. Third, the ArgumentException for dimension 0 or 3. Fourth, that RetrieveMaximumVector(m, 2) matches the column maxima while RetrieveMaximumVector(m, 1) matches the row maxima, which catches anyone who "fixes" the convention later. A symmetry check is also worthwhile: RetriveMaximumIndexesVector(m, d) should equal RetriveMinimumIndexesVector(-m, d) for a matrix without ties.

@@ -1,11 +1,12 @@
 /*
- * Provides matrix helpers: means, sums, sizes, minima, Euclidean distances, and row or column
- * selection through index vectors. ValidSumSqures combines MeanMatrix, Find, CreateInterval,
+ * Provides matrix helpers: means, sums, sizes, minima and maxima, Euclidean distances, and row or
+ * column selection through index vectors. ValidSumSqures combines MeanMatrix, Find, CreateInterval,
  * GetMatrixByRow, Sum2 and Abs to compute cluster scatter matrices and distances. Index vectors
- * from Find, CreateInterval and RetriveMinimumIndexesVector are 0-based but stored as doubles, and
- * GetMatrixByRow and GetMatrixByColumn cast them back to int. The dimension arguments differ by
- * method. Size uses 1 for rows and 2 for columns. MeanMatrix and RetriveMinimumIndexesVector use 1
- * for per-column and 2 for per-row results, while RetrieveMinimumVector uses the opposite.
+ * from Find, CreateInterval, RetriveMinimumIndexesVector and RetriveMaximumIndexesVector are
+ * 0-based but stored as doubles, and GetMatrixByRow and GetMatrixByColumn cast them back to int.
+ * The dimension arguments differ by method. Size uses 1 for rows and 2 for columns. MeanMatrix,
+ * RetriveMinimumIndexesVector and RetriveMaximumIndexesVector use 1 for per-column and 2 for
+ * per-row results, while RetrieveMinimumVector and RetrieveMaximumVector use the opposite.
  */
 using System;
 
@@ -209,6 +210,34 @@
             return retrive;
         }
         /// <summary>
+        /// Returns the 0-based position of the largest element per row (dimension 2) or per column
+        /// (dimension 1), as a single-column matrix. Ties keep the earliest position.
+        /// </summary>
+        public static Matrix RetriveMaximumIndexesVector(Matrix m, int dimension)
+        {
+            Vector maximumIndexes;
+            int i;
+            if (dimension == 2)//for rows
+            {
+                maximumIndexes = new Vector(m.RowCount);
+                for (i = 0; i < m.RowCount; i++)
+                    maximumIndexes[i] = MaximumCordIndex(m.GetRowVector(i));
+            }
+            else if (dimension == 1)//for columns
+            {
+                maximumIndexes = new Vector(m.ColumnCount);
+                for (i = 0; i < m.ColumnCount; i++)
+                    maximumIndexes[i] = MaximumCordIndex(m.GetColumnVector(i));
+            }
+            else
+            {
+                throw new ArgumentException("Currently, only 1 and 2 are the supported values of dimension");
+            }
+            Matrix retrive = new Matrix(maximumIndexes.Length, 1);
+            retrive.SetColumnVector(maximumIndexes, 0);
+            return retrive;
+        }
+        /// <summary>
         /// Sets row index, first growing the matrix to index+1 rows when it is null or too short.
         /// The grown matrix takes v.Length as its width, so v must be at least as wide as the old
         /// matrix. Added rows other than index come from the new matrix, not from v.
@@ -309,6 +338,32 @@
             }
             return minimums;
         }        
+        /// <summary>
+        /// Returns the maximum per row (dimension 1) or per column (dimension 2), the same
+        /// convention as RetrieveMinimumVector.
+        /// </summary>
+        public static Vector RetrieveMaximumVector(Matrix m, int dimension)
+        {
+            Vector maximums;
+            int i;
+            if (dimension == 1)//for rows
+            {
+                maximums = new Vector(m.RowCount);
+                for (i = 0; i < m.RowCount; i++)
+                    maximums[i] = MaximumCord(m.GetRowVector(i));
+            }
+            else if (dimension == 2)//for columns
+            {
+                maximums = new Vector(m.ColumnCount);
+                for (i = 0; i < m.ColumnCount; i++)
+                    maximums[i] = MaximumCord(m.GetColumnVector(i));
+            }
+            else
+            {
+                throw new ArgumentException("Currently, only 1 and 2 are the supported dimension values");
+            }
+            return maximums;
+        }
         public static int MinimumCordIndex(Vector vector)
         {
             int index = 0;
@@ -321,6 +376,18 @@
             }
             return index;
         }
+        public static int MaximumCordIndex(Vector vector)
+        {
+            int index = 0;
+            for (int i = 0; i < vector.Length; i++)
+            {
+                // The strict comparison keeps the earliest position on ties. An empty vector
+                // returns 0.
+                if (vector[i] > vector[index])
+                    index = i;
+            }
+            return index;
+        }
         private static double MinimumCord(Vector vector)
         {
             // Seeding from element 0 requires a non-empty vector.
@@ -331,6 +398,17 @@
                     min = vector[i];
             }
             return min;
+        }
+        private static double MaximumCord(Vector vector)
+        {
+            // Seeding from element 0 requires a non-empty vector.
+            double max = vector[0];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (vector[i] > max)
+                    max = vector[i];
+            }
+            return max;
         }
         /// <summary>
         /// Returns the per-column minima, the same values as RetrieveMinimumVector with dimension
